Let designers decide how much a potion is worth against the Withering Witch. Today an accepted potion empties her health bar but still costs the current phase a single hit, exactly like an ordinary landed blow, so spending a limited item gains little and cannot be tuned. The potion's worth should be adjustable in the inspector for each of the five phases, next to the phase hit counts. A potion must never eat into the following phase. Ordinary hits, refused potions and fights nobody has retuned must play as they do now.

The witch's fight is measured in hits per phase, not in health. When a blow brings CurrentHealth to zero or below, TakeDamage starts GetDamage, and GetDamage calls the parameterless Damage, which subtracts one from the first phase count still above zero. Everything that lands goes through that single decrement, so every landing is worth the same, whatever caused it.

An accepted potion does get special treatment earlier on. When UsePotionOnce agrees, the witch flickers with a value of 5 and CurrentHealth is set to 0, so the subtraction that follows is bound to land. That special treatment ends there. By the time GetDamage runs, nothing tells it that a potion was accepted, and the phase loses one hit. The potion guarantees a landing but does not make it any heavier.

Take phase 1 with its default of 3 hits. An accepted potion today moves HitsPhase1 from 3 to 2, the same as a plain blow that empties the health bar. If a designer wants the potion to be worth two hits in that phase, no setting does it. Lowering HitsPhase1 would make ordinary blows count for more as well, which is a different balance change.

I want the potion's weight to sit beside the hit counts in CPhases, one value per phase. A single value for the whole fight would be shorter, but the phases are already tuned one by one, and a potion worth two hits means something quite different in a phase of three than in a phase of six. Five fields named after the phases, PotionHitsPhase1 to PotionHitsPhase5, follow the pattern that HitsPhase1 to HitsPhase5 set.

Each new field defaults to 1, which is what a potion costs now. Code that builds a CPhases and sets only the five hit counts, as the boss tests do, therefore keeps its present results. Scenes saved before the fields exist should probably pick up the same default from the initialiser. In case a value arrives as 0 or negative, TakeDamage raises it to at least 1, because a landing that takes nothing would spend the potion for no effect.

The count has to get from TakeDamage to GetDamage. GetDamage is an override taking a GameObject, so I can't add a parameter without breaking the override. Looking for the potion again inside GetDamage from _damageObj isn't right either: a refused potion can still land through its plain damage, and it would look the same as an accepted one. Only TakeDamage knows the answer from UsePotionOnce, and asking a second time could well change the potion's state.

So TakeDamage keeps a local hits, starting at 1 and raised only in the accepted branch, and copies it into a private field, m_landedHits, immediately before starting the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, and the call to Damage is the first thing GetDamage does, so the value is read before anything else can overwrite it. GetDamage then puts the field back to 1, so if it is ever started by some other path it falls back to a single hit.

The weight must be looked up before any count is reduced, since it belongs to the phase the potion lands in. PotionHits does that by switching on CurrentPhase and returning the matching field, with 1 for any other result. It is called in the accepted branch, ahead of the coroutine, so a potion that finishes phase 1 uses the phase 1 value and not the phase 2 one.

The other decision is what happens when the potion is worth more than the phase has left. Carrying the surplus into the next phase would be easy to write as a loop over single decrements, but it could drain a whole phase before the boss ever enters it. The enemy script reacts to GoToNextPhase and then calls NextPhase, one transition at a time, so a skipped phase would probably upset its sequence. Stopping at the boundary keeps each landing to one transition at most.

Damage therefore takes a hit count and, in whichever branch applies, stores Mathf.Max(0, count - _hits). Because it remains one else-if chain, only one phase is touched per call. With PotionHitsPhase1 at 2, a fresh phase 1 goes from 3 to 1 instead of from 3 to 2. If only one hit is left, the same potion gives Mathf.Max(0, 1 - 2), which is 0, and HitsPhase2 stays at 3; GetDamage then sees phase 2 and raises the phase-change flag just as it does when a plain blow empties the phase. Flooring at zero also keeps negative numbers out of the inspector during play.

Several comments need care, because they describe one hit per landing. The header, the note on accepted and refused potions, and the remark above the call in GetDamage all have to mention the new weight. The worked example about the third landed hit emptying phase 1 is only true for blows worth one, so it should say so. The summary on m_phases also needs to separate the hit counts, which go down during play, from the potion values, which stay as configured.

Tests should pin four cases. With default values, an accepted potion takes one hit from the current phase. With a phase 1 weight of 2 and three hits left, it leaves one and raises no phase change. With one hit left, it ends phase 1, leaves phase 2 at its full count and makes GoToNextPhase true. Finally, a refused potion whose damage is enough to land, say damage 1 against health 1, still costs one hit even when the weight is higher, as does an ordinary blow straight after an accepted potion once the phase change has been acknowledged.

@@ -2,8 +2,9 @@
  * Witch boss health split into five phases, each using up a hit count from m_phases in order. Only
  * hits routed through the nose count. Damage sets m_nose and forwards to TakeDamage, using the
  * potion's object when a potion was given; other hits play the invulnerable sound. A landed hit
- * runs GetDamage, which takes one hit from the first phase with hits left and flags m_chagePhase
- * when the phase changes. While flagged, hits are ignored until NextPhase clears it.
+ * runs GetDamage, which takes one hit, or the phase's potion hits for an accepted potion, from the
+ * first phase with hits left, never past its end, and flags m_chagePhase when the phase changes.
+ * While flagged, hits are ignored until NextPhase clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,26 @@
         public int HitsPhase3 = 3;
         public int HitsPhase4 = 3;
         public int HitsPhase5 = 3;
-    }
-
-    /// <summary>
-    /// Serialized, so the five per-phase hit counts can be set in the inspector; they are counted
-    /// down during play.
+
+        // Hits an accepted potion takes from the phase it lands in. Values below 1 count as 1, and
+        // hits beyond the end of the phase are lost.
+        public int PotionHitsPhase1 = 1;
+        public int PotionHitsPhase2 = 1;
+        public int PotionHitsPhase3 = 1;
+        public int PotionHitsPhase4 = 1;
+        public int PotionHitsPhase5 = 1;
+    }
+
+    /// <summary>
+    /// Serialized, so the five per-phase hit counts and potion hits can be set in the inspector. The
+    /// hit counts are counted down during play; the potion hits stay as set.
     /// </summary>
     public CPhases m_phases;
+
+    /// <summary>
+    /// Hits the next GetDamage takes. Set by TakeDamage when a hit lands, back to one once used.
+    /// </summary>
+    private int m_landedHits = 1;
 
     private int m_currentPhase = 1;
 
@@ -77,14 +91,18 @@
             return;
         }
 
-        // An accepted potion zeroes health, so the subtraction below always lands a hit. A refused
-        // potion only subtracts damage.
+        int hits = 1;
+
+        // An accepted potion zeroes health, so the subtraction below always lands, and it counts for
+        // the potion hits of the current phase. A refused potion only subtracts damage, and counts
+        // for one hit if that lands.
         if (potion)
         {
             if (UsePotionOnce(potion))
             {
                 WhiteFlicker(5);
                 CurrentHealth = 0;
+                hits = Mathf.Max(1, PotionHits());
             }
         }
         else
@@ -98,6 +116,8 @@
 
         if (CurrentHealth <= 0)
         {
+            // GetDamage reads this before its first yield.
+            m_landedHits = hits;
             StartCoroutine(GetDamage(instigator));
 
             m_canTakeDamage = false;
@@ -112,12 +132,13 @@
 
     protected override IEnumerator GetDamage(GameObject _damageObj)
     {
-        // Takes one hit from the first phase that still has hits.
-        Damage();
+        // Takes the landed hits from the first phase that still has hits.
+        Damage(m_landedHits);
+        m_landedHits = 1;
 
         int phase = CurrentPhase();
 
-        // Example: with 3 per phase, the third landed hit empties phase 1. CurrentPhase returns 2,
+        // Example: with 3 per phase, the third single hit empties phase 1. CurrentPhase returns 2,
         // and the phase-change flag is raised.
         if (m_currentPhase != phase)
         {
@@ -147,29 +168,52 @@
     }
 
     /// <summary>
-    /// Does nothing once all five counts are zero.
-    /// </summary>
-    void Damage()
+    /// Returns the hits an accepted potion is worth in the current phase, as set in the inspector.
+    /// </summary>
+    int PotionHits()
+    {
+        switch (CurrentPhase())
+        {
+            case 1:
+                return m_phases.PotionHitsPhase1;
+            case 2:
+                return m_phases.PotionHitsPhase2;
+            case 3:
+                return m_phases.PotionHitsPhase3;
+            case 4:
+                return m_phases.PotionHitsPhase4;
+            case 5:
+                return m_phases.PotionHitsPhase5;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes hits from one phase only; any left over are not carried into the next phase. Does
+    /// nothing once all five counts are zero.
+    /// </summary>
+    void Damage(int _hits)
     {
         if (m_phases.HitsPhase1 > 0)
         {
-            m_phases.HitsPhase1--;
+            m_phases.HitsPhase1 = Mathf.Max(0, m_phases.HitsPhase1 - _hits);
         }
         else if (m_phases.HitsPhase2 > 0)
         {
-            m_phases.HitsPhase2--;
+            m_phases.HitsPhase2 = Mathf.Max(0, m_phases.HitsPhase2 - _hits);
         }
         else if (m_phases.HitsPhase3 > 0)
         {
-            m_phases.HitsPhase3--;
+            m_phases.HitsPhase3 = Mathf.Max(0, m_phases.HitsPhase3 - _hits);
         }
         else if (m_phases.HitsPhase4 > 0)
         {
-            m_phases.HitsPhase4--;
+            m_phases.HitsPhase4 = Mathf.Max(0, m_phases.HitsPhase4 - _hits);
         }
         else if (m_phases.HitsPhase5 > 0)
         {
-            m_phases.HitsPhase5--;
+            m_phases.HitsPhase5 = Mathf.Max(0, m_phases.HitsPhase5 - _hits);
         }
     }
 
